Fusing equipment goes wrong when a second fuse, or an equip or repair, starts before the first fuse reply arrives. With two fuses, both replies go to the second caller and the first is never told. The quest check for a reply can also run against whatever was tracked last, so the wrong quest may be signalled. A reply that arrives after `Reset` throws once the quest check has run. Each fuse reply should reach the caller who asked for it and count for that fuse's own quests. Replies to fuses abandoned by `Reset` should be ignored entirely.

A fuse is the one request here whose quest check waits for the reply. `FuseEquipment` tracks `equipment.fuseequipment`, filters by category, stores the caller's callback in the static `OnComplete`, and sends through `requestSideData`. When the answer comes back, `OnFuseEquipmentCompleted` adds the `target_slot` filter, applies the check and invokes `OnComplete`. Between those two moments, everything the reply needs sits in static state that any later call can replace.

The callback is the clearest failure. `OnComplete` is a single field, and its own comment says it keeps only the latest caller's callback. Suppose fuse A is sent with callback A, and fuse B with callback B before A is answered. The field now holds callback B. The reply to A invokes callback B with A's result, and the reply to B invokes callback B again. Callback A never runs, so whoever started the first fuse waits for nothing.

The quest side has the same root. The category filter is applied at send time through static `QuestChecker` calls, but `target_slot` is added at reply time to whatever selection is current then. Say A is a fuse in category "weapon" and B one in category "armor", and A's reply carries `num_usedslot` 2. The present lines filter `target_slot` by 2 after the most recent `Track` and `Filter` calls were made for "armor". The result of the weapon fuse is then probably judged against armor quests.

It does not even take two fuses. The header comment says equip and repair also feed `QuestChecker` and apply at once. If the player equips something while a fuse is in flight, the selection the fuse prepared has probably been replaced or used up by the time its reply arrives. A failed fuse causes a similar problem, because it calls `QuestChecker.Reset`, and any other fuse still waiting then filters `target_slot` on a selection that was just dropped.

`Reset` exposes the third fault. It sets `OnComplete` to null but cannot recall a request already sent. For a reply with `success` true and `num_usedslot` 1 arriving afterwards, the present lines filter, apply the check, and then invoke a null delegate, which throws a `NullReferenceException`. So an abandoned fuse still signals quests and then fails inside the reply handling. `UtilGeneral` calls this `Reset`, probably as part of clearing the session, so neither effect is wanted there.

What each reply needs is small: the callback and the category of its own request. I put those two in a private `PendingFuse` object, created per call and captured by the delegate handed to `requestSideData`. The reply then finds its own data no matter how many fuses are open or in which order they are answered. Matching on the action name would not help, since every fuse uses the same one, and a first-in-first-out queue would rely on replies arriving in sending order, which I have no reason to assume.

Capturing the callback alone would fix the delivery but leave the quest check wrong, so the category has to travel too. On success the handler now calls `QuestChecker.Reset`, tracks the fuse action again, filters by the category stored for that request, adds `target_slot`, and applies. For the weapon fuse above that gives "weapon" and 2, followed by callback A. The armor reply with `num_usedslot` 3 gives "armor" and 3, followed by callback B.

I call `QuestChecker.Reset` before tracking again on purpose. In the ordinary case of one fuse, the selection made at send time is still there when the reply arrives. If `Track` adds to a selection and does not start a new one, tracking twice could count a quest twice. The failure branch already uses `Reset` to discard a pending fuse check, so using it for the same purpose on success fits. Whether it disturbs a check parked by another kind of request still has to be checked in `QuestChecker`.

The tracking at send time has to stay, because `trackquest` in the payload is filled from `QuestBase.GetTrackedQuests` right after it. Moving all tracking to the reply would change what the server receives. Since the same action and category filter are now needed at both moments, they go into one small helper, `TrackFuseQuests`. That keeps the selection sent in the payload and the one judged on the reply from drifting apart.

To make `Reset` effective for requests already sent, the pending objects are also held in a static list. `Reset` clears it, and the reply handler starts by removing its own entry. If there is nothing to remove, the fuse was abandoned and the handler returns before touching the quest check or the callback. For the late reply with `num_usedslot` 1 this means no filter, no apply and no exception. A plain null test around the callback would stop the exception but would still signal quests for an abandoned fuse.

The order of steps matters in three spots. The entry is added before `requestSideData` is called, so a reply delivered immediately would still find it. It is removed before the callback runs, so a callback that starts another fuse creates its own entry and cannot interfere with the one being finished. The reply field is read before the quest state is rebuilt, so a malformed success reply still fails before any quest call, as it does today.

One cost is that an entry stays in the list if its request never gets a reply. It holds a string and a delegate, and the next `Reset` clears it, so I accept that. If `requestSideData` drops requests on a lost connection without calling back, the leftovers would be few. The old field had a similar lifetime, since it kept the last callback referenced until it was replaced or reset.

For callers nothing changes in how they call. `EquipmentMenuFuseSummary` passes its callback as before and gets the same two arguments, the type and the reply object. With a single fuse and no interruption, the callback runs once after the quest check, on success and on failure alike. The action name and the payload fields are untouched. What a caller can notice is that overlapping fuses each get their own answer, and that a reply after `Reset` is silent.

A test should hold back replies and deliver them by hand. Two fuses answered in sending order and in reverse should each run their own callback exactly once, with their own category and `target_slot` reaching the quest check. A case where the first fails and the second succeeds should still apply the second's quests. An equip between sending and reply should leave the fuse's check intact. Finally, a reply after `Reset` should run no callback, apply no quest and throw nothing, while a fuse started after that `Reset` completes normally.

@@ -3,9 +3,10 @@
  * filling a private payload and sending it through the shared ActionRequest instance. Equip,
  * repair and fuse also feed QuestChecker with Track and Filter calls and attach
  * QuestBase.GetTrackedQuests to the payload. Equip and repair apply the quest check at once and
- * queue with addAction. Fusing instead parks the caller's callback in the static OnComplete and
- * sends through requestSideData to OnFuseEquipmentCompleted, which applies or resets the quest
- * check depending on the reply before forwarding it.
+ * queue with addAction. Fusing instead keeps every request in pendingFuses, together with its own
+ * callback and category, until the reply arrives through requestSideData.
+ * OnFuseEquipmentCompleted then rebuilds and applies the quest check of that very request, or
+ * resets it when the fuse failed, before forwarding the reply to the callback of the same request.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -55,14 +56,32 @@
 	}
 
 	/// <summary>
-	/// Keeps only the latest FuseEquipment caller's callback.
-	/// </summary>
-	private static ActionRequest.RequestCallback OnComplete = null;
+	/// What the reply of one fuse request needs: the callback of the caller who sent it, and the
+	/// category its quests are filtered by. Not part of any payload.
+	/// </summary>
+	private class PendingFuse {
+		public string category;
+		public ActionRequest.RequestCallback callback;
+
+		public PendingFuse(string category, ActionRequest.RequestCallback callback) {
+			this.category = category;
+			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Fuse requests that are sent but not answered yet. A reply whose request is no longer in
+	/// this list was abandoned by Reset.
+	/// </summary>
+	private static List<PendingFuse> pendingFuses = new List<PendingFuse>();
 
 	public EquipmentRequestHandler() {}
 
+	/// <summary>
+	/// Abandons all fuse requests in flight; their replies are ignored when they arrive.
+	/// </summary>
 	public static void Reset() {
-		OnComplete = null;
+		pendingFuses.Clear();
 	}
 
 	/// <summary>
@@ -119,14 +138,17 @@
 		// The category is derived from the item id and used only for the quest filter.
 		string category = UtilGeneral.GetEquipmentCategory(itemID);
 
-		// Do quest tracking for request
-		QuestChecker.Track("equipment.fuseequipment");
-		QuestChecker.Filter("category", category);
+		// Do quest tracking for request, the reply repeats it before the quest check is applied
+		TrackFuseQuests(category);
 		reqData.trackquest = QuestBase.GetTrackedQuests();
 		
-		// set event to receive event to determine trigger feedback signal
-		OnComplete = callback;
-		reqInstance.requestSideData("equipment.fuseequipment", reqData, OnFuseEquipmentCompleted);
+		// keep callback and category with this request, so another request sent before the reply
+		// arrives can not replace them
+		PendingFuse fuse = new PendingFuse(category, callback);
+		pendingFuses.Add(fuse);
+		reqInstance.requestSideData("equipment.fuseequipment", reqData, delegate(string type, JObject result) {
+			OnFuseEquipmentCompleted(fuse, type, result);
+		});
 		
 	}
 
@@ -166,16 +188,35 @@
 	}
 
 	/// <summary>
-	/// On success, reads equipdata.num_usedslot from the reply; a value of 3 becomes the filter
-	/// target_slot = 3, and the quest check is then applied. On failure, QuestChecker.Reset is
-	/// called instead. The stored callback runs in both cases.
-	/// </summary>
-	private static void OnFuseEquipmentCompleted(string type, JObject result) {
+	/// Selects the quests a fuse in this category can count for. Used when the request is sent,
+	/// to fill trackquest, and again when its reply arrives.
+	/// </summary>
+	private static void TrackFuseQuests(string category) {
+		QuestChecker.Track("equipment.fuseequipment");
+		QuestChecker.Filter("category", category);
+	}
+
+	/// <summary>
+	/// On success, reads equipdata.num_usedslot from the reply and rebuilds the quest check of
+	/// this fuse; a value of 3 becomes the filter target_slot = 3, and the check is then applied.
+	/// On failure, QuestChecker.Reset is called instead. The callback of this fuse runs in both
+	/// cases. A fuse abandoned by Reset touches neither the quest check nor the callback.
+	/// </summary>
+	private static void OnFuseEquipmentCompleted(PendingFuse fuse, string type, JObject result) {
+		// removed before the callback runs, since the callback may start another fuse
+		if (!pendingFuses.Remove(fuse)) {
+			return;
+		}
+
 		bool Success = (bool)result["success"];
 		if (Success) {
 			// get quest data for current session, in case need to receive signal trigger feedback
 			int targetslot = (int)result["equipdata"]["num_usedslot"];
 
+			// other requests may have used QuestChecker since this fuse was sent, so drop what is
+			// selected now and select the quests of this fuse again
+			QuestChecker.Reset();
+			TrackFuseQuests(fuse.category);
 			QuestChecker.Filter("target_slot", targetslot);
 			QuestChecker.Apply();
 		} else {
@@ -183,7 +224,7 @@
 			QuestChecker.Reset();
 		}
 
-		// then perform callback event
-		OnComplete(type, result);
+		// then perform callback event of the caller who sent this fuse
+		fuse.callback(type, result);
 	}
 }
